Turning music or effects off in the options menu does not survive a restart. Switching a toggle off writes a volume of 0 over the saved level. On the next launch the slider comes back at 0, visible, with the toggle on. The player's chosen level is gone, and the "off" choice shows up as "on at zero". The manager should remember each channel's on/off state and its slider level separately. After a restart a muted channel should still be muted, with its slider hidden. Switching it back on, now or in a later session, should restore the level the player had set.

Today the manager persists exactly two numbers, "BGMVolumen" and "SFXVolumen", plus the "Audio" flag that marks a first run as done. Those two numbers are the playing volumes, not the player's preferences. While a toggle is on, Update copies the slider value into the field and writes it out every frame. At the moment a toggle goes off, the else-if branch sets the field to 0, writes that 0 to the same key and hides the slider. After that, the only trace of the slider level the player had chosen is the slider's own value. That value lives only in the scene and is never saved.

In Awake, when "Audio" is "Si", the stored volume goes straight into the slider and the field. Nothing touches the toggles there, so they keep whatever the scene gave them. The example setup builds both toggles switched on. Take music set to 0.6 and then switched off. The saved key holds 0, so the next launch shows the music toggle on, the music slider visible at 0 and the volume at 0. Two things are wrong with that. The player never asked for "on at zero". And the 0.6 they chose cannot be recovered by flipping the toggle, because the slider itself now reads 0.

The fix is to store two more facts per channel. One is whether the channel is switched on. The other is the last slider level read while it was on. The existing volume keys keep their current meaning, the effective volume with 0 while off. Saves already on disk then load exactly as before, and anything else that reads those keys sees no change. I add "BGMActivo"/"SFXActivo" as "Si"/"No" strings, matching how "Audio" is already stored. I add "BGMNivel"/"SFXNivel" as floats beside the existing float keys.

I considered an alternative: keep a single key and stop zeroing it on switch-off, so "BGMVolumen" holds the slider level. That changes what an existing stored value means. It would also leave the on/off state unrecorded, so the toggle would still come back on after a restart. Separate keys avoid both problems.

Loading is where old saves matter. A save written before this change has "Audio" set but no state or level keys. I use two small private static readers for that case. The state reader treats a missing key as switched on, which matches what every such save effectively had. The level reader falls back to the old volume key when the level key is absent. For an old save made with music off, the slider therefore comes back at 0, as it does today. Nothing better is possible, because the level was never stored. Once the player moves the slider, the new key takes over.

With state and level in hand, Awake sets the slider to the remembered level in either case. The field gets that level only when the channel is on, and 0 otherwise. The toggle's isOn is set to the stored state. I also set the slider's active state directly. I could instead let Update's switch-off branch hide it on the first frame, since the toggle is off and the slider still visible. That branch would rewrite 0 to the volume key and "No" to the state key, which is harmless, but the slider would flash for a frame. Hiding it in Awake avoids the flash and leaves the switch-off branch with nothing to do, because its guard on activeSelf fails.

Setting Toggle.isOn from Awake fires the toggle's onValueChanged. Anything listening, such as the code that flips these toggles from elsewhere, probably just sees a state change like a user click. That should be acceptable, but it still has to be checked if a listener does more than set state.

The first-run branch also needs to seed the new keys, so the following launch takes the normal path with consistent data. I write the levels as the current field values, which are the same default 0 already written to the volume keys, and both states as "Si". I leave the existing first-run behaviour and its comment alone. The stored volumes still start at 0 there.

In Update the changes are small and stay inside the branches that already exist. In the on-branch, the block that re-shows a hidden slider is exactly the switch-on transition, so I write "Si" to the state key there, once per switch-on. The line that already writes the volume each frame gets a twin that writes the same value to the level key. While on, level and volume are equal. In the off-branch, inside the guard that already makes zeroing happen once per switch-off, I write "No" to the state key. I deliberately do not touch the level key, and I extend the existing comment there to say so. The same three writes go into the SFX half.

Within a single session nothing observable changes. The slider's value is never modified on switch-off today and still is not. Switching on still shows the slider and takes its value, and the volume still follows one frame later because of the existing ordering at the top of the block. Expectations like music at 0.3 with the slider at 0.3, and music at 0 after switching off, hold exactly as now.

Here is a worked example with music set to 0.6 and then switched off. Today the stored values are "BGMVolumen" 0 and no state. After a restart the slider shows 0, the toggle is on and the volume is 0. Switching the toggle off and on again leaves the volume at 0. With the new code the stored values are "BGMVolumen" 0, "BGMNivel" 0.6 and "BGMActivo" "No". After a restart the toggle is off, the slider is hidden holding 0.6 and the field is 0. When the player switches music on, Update shows the slider, reads 0.6 into the field and writes "Si" and 0.6. On the following frame the AudioSource plays at 0.6.

A second case covers an SFX channel left on at 0.25. The new code stores "SFXVolumen" 0.25, "SFXNivel" 0.25 and "SFXActivo" "Si". After a restart the slider shows 0.25, the toggle is on and the field is 0.25. That is the same outcome as today, except that the toggle is now set explicitly instead of relying on its scene default.

For edge cases, the state key holding anything other than "Si" reads as off. Only this code writes it, and it writes only "Si" or "No". If the toggle is switched on while its slider is already visible, no transition write happens. That is fine, because the stored state is already "Si" from Awake, from the first run, or from the missing-key default. Awake assumes the same preconditions as now, namely that sliders and toggles are assigned before it runs. It now dereferences the toggles as well as the sliders, which the setup code assigns together.

Tests should pin down several things. Start from prefs with music on at 0.6, switch it off and reload the manager. The toggle should come back off, the slider hidden with value 0.6, and the music volume 0. Switching it on should bring the volume to 0.6 after a frame. A save holding only "Audio" and the two volume keys should load with both toggles on and the sliders at the stored volumes. A first run should leave all six per-channel keys present.

@@ -4,6 +4,8 @@
  * Update finds the two AudioSources again by name, with different names in scene 0 than in later
  * scenes, applies the stored volumes, then reads the sliders back. Switching a toggle off zeroes
  * that volume and hides its slider; switching it on shows the slider and takes its value.
+ * Each toggle's state and the last slider level are stored as well, so a switched-off channel
+ * comes back switched off after a restart and returns to its old level when switched on again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +35,20 @@
     {
         if (PlayerPrefs.GetString("Audio") == "Si")
         {
-            float VbBGM = PlayerPrefs.GetFloat("BGMVolumen");
+            // The slider always shows the remembered level; the playing volume is that level
+            // only while the channel is switched on.
+            bool BGMActivo = CargarActivo("BGMActivo");
+            float VbBGM = CargarNivel("BGMNivel", "BGMVolumen");
             BGMSlider.value = VbBGM;
-            BGMVolumen = VbBGM;
-            float VbSFX = PlayerPrefs.GetFloat("SFXVolumen");
+            BGMVolumen = BGMActivo ? VbBGM : 0;
+            ActivarBGM.isOn = BGMActivo;
+            BGMSlider.gameObject.SetActive(BGMActivo);
+            bool SFXActivo = CargarActivo("SFXActivo");
+            float VbSFX = CargarNivel("SFXNivel", "SFXVolumen");
             SFXSlider.value = VbSFX;
-            SFXVolumen = VbSFX;
+            SFXVolumen = SFXActivo ? VbSFX : 0;
+            ActivarSFX.isOn = SFXActivo;
+            SFXSlider.gameObject.SetActive(SFXActivo);
         }
         else
         {
@@ -46,11 +56,40 @@
             // until a slider is moved.
             PlayerPrefs.SetFloat("BGMVolumen", BGMVolumen);
             PlayerPrefs.SetFloat("SFXVolumen", SFXVolumen);
+            PlayerPrefs.SetFloat("BGMNivel", BGMVolumen);
+            PlayerPrefs.SetFloat("SFXNivel", SFXVolumen);
+            PlayerPrefs.SetString("BGMActivo", "Si");
+            PlayerPrefs.SetString("SFXActivo", "Si");
             PlayerPrefs.SetString("Audio", "Si");
             Debug.Log("No Audio");
         }
        
 
+    }
+
+    /// <summary>
+    /// Reads a stored toggle state. Saves from before the state was kept have no key and
+    /// count as switched on.
+    /// </summary>
+    private static bool CargarActivo(string clave)
+    {
+        if (!PlayerPrefs.HasKey(clave))
+        {
+            return true;
+        }
+        return PlayerPrefs.GetString(clave) == "Si";
+    }
+
+    /// <summary>
+    /// Reads the remembered slider level, falling back to the stored volume for older saves.
+    /// </summary>
+    private static float CargarNivel(string claveNivel, string claveVolumen)
+    {
+        if (PlayerPrefs.HasKey(claveNivel))
+        {
+            return PlayerPrefs.GetFloat(claveNivel);
+        }
+        return PlayerPrefs.GetFloat(claveVolumen);
     }
 
     // Use this for initialization
@@ -90,18 +129,22 @@
                 if (!BGMSlider.gameObject.activeSelf)
                 {
                     BGMSlider.gameObject.SetActive(true);
+                    PlayerPrefs.SetString("BGMActivo", "Si");
                 }
                 BGMVolumen = BGMSlider.value;
                 PlayerPrefs.SetFloat("BGMVolumen", BGMVolumen);
+                PlayerPrefs.SetFloat("BGMNivel", BGMVolumen);
             }
             else if (!ActivarBGM.isOn)
             {
                 // Zeroing happens only while the slider is still visible, so it runs once per
-                // switch-off, not every frame.
+                // switch-off, not every frame. The remembered level is left alone so that
+                // switching back on returns to it.
                 if (BGMSlider.gameObject.activeSelf)
                 {
                     BGMVolumen = 0;
                     PlayerPrefs.SetFloat("BGMVolumen", BGMVolumen);
+                    PlayerPrefs.SetString("BGMActivo", "No");
                     BGMSlider.gameObject.SetActive(false);
                 }
                
@@ -113,10 +156,12 @@
                 if (!SFXSlider.gameObject.activeSelf)
                 {
                     SFXSlider.gameObject.SetActive(true);
+                    PlayerPrefs.SetString("SFXActivo", "Si");
                 }
                 SFXVolumen = SFXSlider.value;
 
                 PlayerPrefs.SetFloat("SFXVolumen", SFXVolumen);
+                PlayerPrefs.SetFloat("SFXNivel", SFXVolumen);
             }
             else if (!ActivarSFX.isOn)
             {
@@ -125,6 +170,7 @@
                 {
                     SFXVolumen = 0;
                     PlayerPrefs.SetFloat("SFXVolumen", SFXVolumen);
+                    PlayerPrefs.SetString("SFXActivo", "No");
                     SFXSlider.gameObject.SetActive(false);
                 }
 
